The Firebird DAO does more work per statement than it needs on a connection that stays open for a long time. No operation releases its command once the result is in, so finished statements can pile up on the session. The single-value query loads the whole result set to return one cell, and when the connection is closed it opens and closes it again on every call.

Finished commands should be released promptly, without a failed release causing a statement to run again. The single-value query should read only the first row and leave the connection open afterwards. Returned values must stay the same.

I start from what each operation leaves behind. executeQuery, executeQuery1, executeQuery2, InsertReturnId and UpdateReturnAffecteds each build an FbCommand on cn, run it, set falhou to false and return. None of them disposes the command. A Firebird command that has run normally owns a statement handle on the server, and nothing in these lines gives that handle back. It probably lasts until the garbage collector reaches the command or the connection closes.

For a short-lived connection this would hardly matter. Here cn is a field shared by the operations, so what one call leaves behind is carried into the next. The cost grows with the number of statements run and not with the size of any one of them, which makes it a poor fit for a class whose whole job is running many small statements.

The second cost sits in executeQueryComStringRetorno. It creates an FbDataAdapter, fills a DataTable with everything the query returns, and then looks only at ret.Rows[0][0]. Every other row and column is fetched, boxed and stored just to be dropped.

The same method also never checks cn.State. Its summary says it relies on Fill, which opens a closed connection for the call and closes it again. So after the connection has been closed, each single-value lookup pays for a full open and close, and the next one pays again, because cn is left as closed as it was found.

For releasing commands, the obvious form is a using block around each one. I decide against it because of where the code sits. All of this runs inside an outer try whose catch leads, I take it, to another attempt at the same statement. If Dispose throws after an INSERT has already gone through, for instance because the link drops at that moment, a using block would hand that exception to the catch and the INSERT could run a second time.

So I want release to be a step that cannot fail the operation. A small private method, liberarComando, calls Dispose, catches any exception and writes it to the log. Each operation calls it from a finally placed directly around the execution. A genuine execution error still travels outward as it does now, and the command is released on that path too, before any later attempt starts.

The placement of that finally matters. Attaching it to the outer try would delay the release until the whole chain of retries had returned, by which time cn may be a different connection. With the inner finally, the command goes while the connection it belongs to is still the current one. Creating the command and adding its parameters can stay outside the inner try, since I expect neither to allocate anything on the server.

In the two methods that keep the adapter, I leave Fill as it is. Replacing it with a reader and DataTable.Load would be tempting, but Load can treat schema details such as constraints and read-only columns differently, and callers receive that table. executeQuery1 only needs its command held in a local variable, so that there is something to release. The adapter itself is a client-side object and I leave it to the collector.

For the single-value query, a reader suits the job better than ExecuteScalar. With Read followed by GetValue(0), the two cases that must stay distinct are explicit. If there is no row, Read returns false and value stays null. If there is a row whose first cell is NULL, GetValue gives DBNull and ToString turns it into an empty string. ExecuteScalar would leave me depending on how the provider represents those two outcomes.

Take a query that yields 500 rows with "A1" in the first cell. Today Fill builds a table of 500 rows and the method returns "A1". With the reader it calls Read once, takes "A1" and disposes the reader, so no DataTable exists and 499 rows are never materialised. The provider may still fetch rows over the wire in batches, so I do not claim that only one row is transferred. An empty result gives null both before and after, and a NULL first cell gives an empty string both before and after.

Now take a closed cn and three lookups in a row. At present that is three opens and three closes. Once the method checks cn.State and opens cn itself, it is one open, and the next two calls find the connection ready. The visible consequence is that cn remains open after such a lookup, where today it ends up closed. The cn.Open() just above the command in executeQuery1 already follows that pattern, so I accept the difference. The summary has to change with it, since it would otherwise still describe Fill.

There is one narrower difference. An error that only arises while producing a later row surfaces today, because Fill walks the entire result, and it may now go unnoticed. For a method that promises only the first cell I find that right. The retry path still does not wait, and I keep that remark in the summary. If cn is null, reading cn.State throws inside the same try, so it still counts as a failed attempt.

Callers should need no changes. FactoryDAO creates the object with a log, and the Firebird tests construct it the same way, reach the private field cn by reflection and call fecharConexao. The constructor, that field and every method signature therefore have to stay as they are. The casts and return values also remain: InsertReturnId still casts the scalar to int, and executeQuery2 still returns null.

A test against a live database should pin the single-value results: a multi-row query returning its first cell, an empty result returning null, and a NULL first cell returning an empty string. Another should close the connection, run a lookup and check through cn that its state is Open. For the release, running many statements and watching the attached statements in Firebird's monitoring tables would show whether the count stays flat. The failed-release case is harder to provoke, but the property to hold on to is that an INSERT which has succeeded returns its id and is not run again.

@@ -166,7 +166,17 @@
                 FbDataAdapter da = new FbDataAdapter(command);
                 DataTable ret = new DataTable();
 
-                da.Fill(ret);
+                // The inner finally releases the command before the catch below can start another
+                // attempt on a new connection.
+                try
+                {
+                    da.Fill(ret);
+                }
+                finally
+                {
+                    liberarComando(command);
+                }
+
                 falhou = false;
                 return ret;
             }
@@ -218,10 +228,19 @@
                     cn.Open();
                 }
 
-                FbDataAdapter da = new FbDataAdapter(new FbCommand(sql, cn));
+                FbCommand command = new FbCommand(sql, cn);
+                FbDataAdapter da = new FbDataAdapter(command);
                 DataTable ret = new DataTable();
 
-                da.Fill(ret);
+                try
+                {
+                    da.Fill(ret);
+                }
+                finally
+                {
+                    liberarComando(command);
+                }
+
                 falhou = false;
                 return ret;
             }
@@ -271,7 +290,16 @@
                 }
 
                 FbCommand command = new FbCommand(sql, cn);
-                command.ExecuteNonQuery();
+
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    liberarComando(command);
+                }
+
                 falhou = false;
                 return null;
             }
@@ -346,7 +374,19 @@
                 // attempt counts as failed.
                 FbParameter paramId = command.Parameters.Add(colIdName, FbDbType.Integer);
                 paramId.Direction = ParameterDirection.Output;
-                int retorno = (int)command.ExecuteScalar();
+                int retorno;
+
+                // Once ExecuteScalar returns, the row exists. liberarComando does not throw, so a
+                // failed release cannot lead to a second INSERT.
+                try
+                {
+                    retorno = (int)command.ExecuteScalar();
+                }
+                finally
+                {
+                    liberarComando(command);
+                }
+
                 falhou = false;
                 return retorno;
             }
@@ -405,7 +445,18 @@
                     }
                 }
 
-                int retorno = command.ExecuteNonQuery();
+                int retorno;
+
+                // As in InsertReturnId, a failed release must not run the statement again.
+                try
+                {
+                    retorno = command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    liberarComando(command);
+                }
+
                 falhou = false;
                 return retorno;
             }
@@ -418,9 +469,26 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as text. Unlike the other methods, its retry
-        /// path neither waits nor checks cn.State. It relies on Fill, which opens a closed
-        /// connection for the call and closes it again.
+        /// Disposes a command as soon as its result has been read, so that its statement does not
+        /// stay allocated on the long-lived connection. A failure here is logged and not rethrown:
+        /// the statement has already run, and an exception would make the caller run it again.
+        /// </summary>
+        private void liberarComando(FbCommand command)
+        {
+            try
+            {
+                command.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.write("Falha ao liberar comando [FactoryDAO.liberarComando][" + ex.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row as text and reads no row after it. Unlike the
+        /// other methods, its retry path does not wait. A closed cn is opened here and left open,
+        /// so that the next call does not have to connect again.
         /// </summary>
         protected override string executeQueryComStringRetorno(string sql, int Tentativas)
         {
@@ -448,14 +516,33 @@
 
             try
             {
-                FbDataAdapter da = new FbDataAdapter(new FbCommand(sql, cn));
-                DataTable ret = new DataTable();
-
-                da.Fill(ret);
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                }
+
+                FbCommand command = new FbCommand(sql, cn);
                 // An empty result gives null.
-                string value = ret.Rows.Count > 0 ? ret.Rows[0][0].ToString() : null;
-
-                // A DBNull in the first cell becomes an empty string through ToString, not null.
+                string value = null;
+
+                try
+                {
+                    // The reader is closed before the command is released.
+                    using (FbDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            // A DBNull in the first cell becomes an empty string through ToString,
+                            // not null.
+                            value = reader.GetValue(0).ToString();
+                        }
+                    }
+                }
+                finally
+                {
+                    liberarComando(command);
+                }
+
                 falhou = false;
                 return value;
             }
